The PMD40 news downstream broker only answers the message codes built into it. Any other code is logged as an error and the caller gets null, and a stock serializer cannot be swapped without changing the broker itself.

Let calling code supply its own serializer for a message code, with the source address handed to it if wanted. A supplied serializer should win over the built-in one, a later one for the same code should replace it, and it should be removable again. Supplying a null serializer must be refused. With nothing supplied, behaviour stays as it is.

getSerializer reads two integers from the message header, the source address into num and the message code into msgId, and then runs a switch on msgId. If no case returns, control falls to the end of the method, which writes an error to the "Protocol" logger and returns null. The set of codes the broker can answer is therefore fixed at compile time, and nothing in the method consults anything a caller could have provided.

That closed set is the gap. The comment above the error line uses code 4206 as its example: it has no case, so it is logged with the broker's name and the caller gets null. An integration that has a serializer for such a code has nowhere to put it. The same holds for someone who needs a different serializer for a code that does have a case, because the choice sits entirely inside the switch.

I want a small registration point on the broker: a message code goes in with a serializer, and getSerializer returns that serializer when the code arrives. A dictionary keyed by the code fits, since the code alone already selects the result today. It starts empty and is created with its field, so the parameterless constructor keeps its signature and its body needs no change.

The order of lookup needs a decision. If the switch ran first, registering a code that already has a case would appear to succeed and then do nothing, which is a poor surprise. Refusing such codes would need a second list of the built-in ones, and that list could drift away from the cases. Looking at the registrations first avoids both problems and makes replacement of a stock serializer work, so I take that order.

The source address is the less obvious part. The header comment says that most admin, auth and connect codes have it passed to the chosen serializer through setServerType, while others are returned without it. A supplied serializer may need either treatment. I cannot assume setServerType exists on FrameworkBeanSerializer; the broker holds its serializers in concretely typed fields, so the method probably belongs to the individual classes. An optional callback taking an int settles it: the caller decides how the address reaches the serializer, and leaving it out means the serializer is returned as it is.

The alternatives the code suggests are weaker. Subclassing works because getSerializer is virtual, but every subclass would have to read the header again and fall back to the base method, and two independent additions would need two layers. Adding more cases only moves the closed set along. Turning the whole switch into dictionary entries would be uniform, but it would touch every existing code for no gain in behaviour, so I leave the cases alone.

Take a header with HDR_MSG_ID 4206 and HDR_SOURCE_ADDR 3. Under the present lines num is 3 and msgId is 4206, no case returns, the text "Unable to locate a serializer for message: 4206. Source: PMD40DownstreamBrokerNews" is logged as an error, and the result is null. Under the new lines, with a serializer and a callback registered for 4206, the callback receives 3, that serializer is returned, and nothing is logged. With nothing registered for 4206, the lookup finds no entry and the outcome is the same error text and the same null.

Now take code 4201 with source address 3, the example in the method's own summary. Today it calls setServerType(3) on userInformationListSerializer and returns that object. That still happens when 4201 has no registration. With one, the supplied serializer comes back instead, and userInformationListSerializer is not touched by that call. Removing the registration brings the built-in answer back on the next call, which is why I want removal as well: without it, a replacement would last as long as the broker object does.

Two edge cases need care. A null serializer in the dictionary would make getSerializer return null without the error that normally accompanies it, so registration throws an ArgumentNullException for it. A second registration for the same code simply replaces the first, and the summary says so. Removal returns true only when there was something to remove, so a caller can tell the difference.

Registration may well happen on a different thread from the one that handles messages, and a plain Dictionary is not safe to read while it is being written. I take a lock on it for registering, removing and looking up. The callback runs after the lock is released, so foreign code never holds up other threads waiting on the dictionary. The callback does run on every matching message, just as the built-in example sets the server type per call, and a serializer shared between threads carries the same caution about its last server type.

BrokerManagerImpl creates this broker with the parameterless constructor and passes it straight to registerDownstreamBroker with a text and 13. That call compiles unchanged and gets a broker with no registrations. Because the object is created inline there, whoever wants to register a serializer needs a reference to it, either by keeping one before that call or by fetching it back from the manager; whether the manager offers the latter still has to be checked. Several comments also need to follow the behaviour: the file header, the constructor summary that speaks of every serializer, the getSerializer summary, and the note about 4206.

A test should pin the untouched path first: 4201 returns the same object on two calls, and 4206 returns null. Then it should register a serializer for 4206 with a callback and check that both the object and the value 3 arrive, and repeat that without a callback. It should replace 4201 and see the supplied object, register again and see the later one win, then remove it and see the original object return. Removing a second time should give false, and registering null should throw while leaving any earlier registration in place.

@@ -4,9 +4,11 @@
  * getSerializer hands out the same object every time a given code comes in. For most admin, auth
  * and connect codes, it first passes the header's source address to the chosen serializer through
  * setServerType. The logging toggles, the Can* start/stop codes and the generic codes are returned
- * without it. Codes with no case are logged under the "Protocol" logger, and the method returns
- * null for them.
+ * without it. registerSerializer can supply a serializer for a further code, or one to use in
+ * place of a built-in one, and getSerializer looks there first. Codes with neither a registration
+ * nor a case are logged under the "Protocol" logger, and the method returns null for them.
  */
+using System.Collections.Generic;
 using java.lang;
 using com.telnenix.utility.logging;
 using com.telnenix.serialization.serializers;
@@ -20,6 +22,27 @@
 { 
     public class PMD40DownstreamBrokerNews : FrameworkBroker
     {
+        /// <summary>
+        /// A serializer supplied by a caller, with the callback that hands it the server type. The
+        /// callback is null when the serializer takes no server type.
+        /// </summary>
+        private sealed class RegisteredSerializer
+        {
+            internal readonly FrameworkBeanSerializer serializer;
+            internal readonly System.Action<int> serverTypeSetter;
+
+            internal RegisteredSerializer(FrameworkBeanSerializer serializer, System.Action<int> serverTypeSetter)
+            {
+                this.serializer = serializer;
+                this.serverTypeSetter = serverTypeSetter;
+            }
+        }
+
+        /// <summary>
+        /// The supplied serializers by message code. Every access takes a lock on the dictionary.
+        /// </summary>
+        private readonly Dictionary<int, RegisteredSerializer> registeredSerializers = new Dictionary<int, RegisteredSerializer>();
+
         /// <summary>
         /// Each field holds one response serializer. Each is assigned only in the constructor and
         /// then reused on every matching call.
@@ -54,7 +77,7 @@
         private PMD40GenericResponseSerializer genericResponseSerializer;
 
         /// <summary>
-        /// Builds every serializer up front, so getSerializer never allocates and never returns an
+        /// Builds every built-in serializer up front, so getSerializer never allocates and never returns an
         /// unset field for a code it recognises.
         /// </summary>
         public PMD40DownstreamBrokerNews() : base()
@@ -87,7 +110,8 @@
         }
 
         /// <summary>
-        /// The message code alone chooses the case; the source address only goes to the chosen
+        /// A serializer registered for the message code is returned ahead of the built-in cases.
+        /// Without one, the message code alone chooses the case; the source address only goes to the chosen
         /// serializer. Example: a header with HDR_MSG_ID 4201 and HDR_SOURCE_ADDR 3 calls
         /// setServerType(3) on userInformationListSerializer and returns that serializer.
         /// </summary>
@@ -98,6 +122,20 @@
             // copying lines between the two files.
             int num = msg.getHeader().getInt(BrokerConst.HDR_SOURCE_ADDR);
             int msgId = msg.getHeader().getInt(BrokerConst.HDR_MSG_ID);
+            RegisteredSerializer registered;
+            lock (registeredSerializers)
+            {
+                registeredSerializers.TryGetValue(msgId, out registered);
+            }
+            if (registered != null)
+            {
+                // The callback runs outside the lock, so it never holds up other threads here.
+                if (registered.serverTypeSetter != null)
+                {
+                    registered.serverTypeSetter(num);
+                }
+                return registered.serializer;
+            }
             // Each label is matched exactly, so the order of cases does not matter; 4203 sits
             // after 4204 and still matches only 4203.
             switch (msgId)
@@ -185,10 +223,42 @@
                 case 1414:
                     return genericResponseSerializer;
             }
-            // This line is reached only when no case has returned. Example: code 4206 has no case
-            // here, so it is logged with this broker's name, and the caller gets null back.
+            // This line is reached only when nothing is registered for the code and no case has
+            // returned. Example: code 4206 has no case here, so unless a serializer is registered
+            // for it, it is logged with this broker's name, and the caller gets null back.
             Logger.getLogger("Protocol").error("Unable to locate a serializer for message: " + msgId + ". Source: PMD40DownstreamBrokerNews");
             return null;
         }
+
+        /// <summary>
+        /// Makes getSerializer return the given serializer for msgId, even when the code has a
+        /// built-in case. A later registration for the same code replaces the earlier one. When
+        /// serverTypeSetter is given, it is called with the header's source address before each
+        /// return; without it the serializer is returned as it is.
+        /// </summary>
+        public virtual void registerSerializer(int msgId, FrameworkBeanSerializer serializer, System.Action<int> serverTypeSetter = null)
+        {
+            // A null entry would make getSerializer return null without logging the code.
+            if (serializer == null)
+            {
+                throw new System.ArgumentNullException("serializer");
+            }
+            lock (registeredSerializers)
+            {
+                registeredSerializers[msgId] = new RegisteredSerializer(serializer, serverTypeSetter);
+            }
+        }
+
+        /// <summary>
+        /// Drops the registration for msgId, so that the built-in case, if any, applies again.
+        /// Returns false when nothing was registered for the code.
+        /// </summary>
+        public virtual bool unregisterSerializer(int msgId)
+        {
+            lock (registeredSerializers)
+            {
+                return registeredSerializers.Remove(msgId);
+            }
+        }
     }
 }
